The evaluation table marks a failing scenario only with NO in its last column. It does not say whether the session ended badly or the scenario's assertions failed, and long scenario Ids are cut, so a CI reader may not even know which scenario to open. When something fails, the text output should also give each failing scenario's full Id and the reason. Output for a fully passing suite must stay as it is.

Each row reduces two separate facts, `EndedCleanly` and `AssertionsPassed`, to one word. The `pass` expression joins them with a logical and, so NO can mean a bad ending, failed assertions, or both. The same row prints the Id through `Truncate(r.Id, 28)`. Two long Ids that share their first 27 characters therefore look the same in the table. The two closing lines give only suite-wide figures, so nothing in the text resolves either ambiguity. The command-line runner prints this table to stdout and writes the JSON report to a file, so anyone reading just the CI log has the table and nothing else.

I want the explanation below the table and not inside it. Another column, or a longer word than NO in the four-character Pass column, would break the fixed widths, and widening the Scenario column would shift every row for the sake of a few long Ids. A short list after the claims line has room for the full Id and a phrase. It appears only when there is a failure, so a passing suite ends exactly where it ends now. I leave the JSON alone, because a structured reader can already tell the two flags apart there.

Take a scenario with Id `buck-converter-keystone-undervoltage`, which is 36 characters, where `EndedCleanly` is true and `AssertionsPassed` is false. Today its row starts with `buck-converter-keystone-und…` and ends with NO, and that is all the text says about it. With the new lines the row is identical, but the output closes with `Failed scenarios: 1` and then an indented `buck-converter-keystone-undervoltage: expected tool call missing`. If both flags are false, the line gives both reasons, separated by a semicolon. If both are true, the row says yes and the scenario is not listed.

The Pass column and the list must never disagree, so both should rest on one decision. `DescribeFailure` returns null only when both flags are true, and the column becomes yes exactly in that case, which matches the present condition. The list keeps the order of the scenarios as they stand in the report. The wording for failed assertions assumes that the flag stands for each turn having called its expected tools. That is probably all it covers, but it has to be checked where the result is scored, since the phrase would mislead if other assertions fed into it.

Tests should pin down all four combinations of the two flags, including the case where both reasons appear on one line. One case needs an Id longer than 28 characters, to show that the row is still cut while the list carries the whole Id. Another should render a report without failures and check that the text ends with the numeric claims line and has no failure heading. An empty scenario list belongs with that case, because it has nothing to report either.

@@ -143,7 +143,7 @@
             // "refused" means no design tool was called; "yes" means a design was produced but no
             // topology token could be read.
             string design = !r.ProducedDesign ? "refused" : r.RecommendedTopology ?? "yes";
-            string pass = r.EndedCleanly && r.AssertionsPassed ? "yes" : "NO";
+            string pass = DescribeFailure(r) is null ? "yes" : "NO";
             sb.AppendLine(string.Format(culture, "{0,-28} {1,5} {2,8} {3,6} {4,7} {5,7} {6,11} {7,-8} {8,4}",
                 Truncate(r.Id, 28), r.Turns, r.ToolInvokingTurns, r.NumericClaims, r.UncitedNumericClaims, r.TokensSpent,
                 r.AssumptionsSurfaced, Truncate(design, 8), pass));
@@ -154,8 +154,37 @@
         sb.AppendLine(string.Format(culture, "Aggregate: gate-pass {0:F3} · attempts/block {1:F3} · uncited-numeric-rate {2:F3} · mean tokens/session {3:F1} · assumptions {4} · refusals {5}",
             a.GatePassRate, a.AttemptsPerBlock, a.NumericClaimsWithoutToolCallRate, a.MeanTokensPerSession, a.AssumptionsSurfaced, a.Refusals));
         sb.AppendLine(string.Format(culture, "Numeric claims: {0} total, {1} uncited (of tool sources), {2} echo-only cited (input-echo laundering, rate {3:F3}).", a.TotalNumericClaims, a.UncitedNumericClaims, a.EchoOnlyCitedClaims, a.EchoOnlyCitedRate));
+        AppendFailures(sb, report.Scenarios);
         return sb.ToString();
     }
+
+    // Lists each failing scenario by its full Id, because the table cuts long ones, with the
+    // reason. Writes nothing when every scenario passes.
+    static void AppendFailures(StringBuilder sb, IEnumerable<SpecialistEvalScenarioResult> scenarios) {
+        var failures = scenarios
+            .Select(static r => (r.Id, Reason: DescribeFailure(r)))
+            .Where(static f => f.Reason is not null)
+            .ToList();
+        if (failures.Count == 0) {
+            return;
+        }
+        sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Failed scenarios: {0}", failures.Count));
+        foreach (var (id, reason) in failures) {
+            sb.Append("  ").Append(id).Append(": ").AppendLine(reason);
+        }
+    }
+
+    /// <summary>
+    /// Says why a scenario failed, or gives null when it passed. The Pass column and the failure
+    /// list both use this, so they cannot disagree.
+    /// </summary>
+    static string? DescribeFailure(SpecialistEvalScenarioResult result) =>
+        (result.EndedCleanly, result.AssertionsPassed) switch {
+            (true, true) => null,
+            (false, true) => "session did not end cleanly",
+            (true, false) => "expected tool call missing",
+            (false, false) => "session did not end cleanly; expected tool call missing",
+        };
 
     /// <summary>
     /// Keeps width − 1 characters and appends an ellipsis, so a 30-character Id at width 28 becomes
